Let a material reference report what is wrong with it as a whole. While a record is being added or edited, each field can say that it is empty, or that its reference ID is a duplicate. The record-level error is always blank, so anything showing one error per record, such as a grid row, treats an incomplete reference as fine. The record-level error should carry the messages of all failing fields, one per line, in a fixed order. A valid record, or one not being added or edited, should still report nothing, and field messages should stay as they are.

The model implements IDXDataErrorInfo, which asks two questions: what is wrong with one property, and what is wrong with the object. Only the first gets a real answer. GetError has a body holding nothing but a comment that there is nothing else to report, so the ErrorInfo passed to it comes back exactly as it went in. That is true for a perfect record and for one with every required field blank.

This matters wherever a consumer works at the level of the record. A DevExpress grid asks GetError for the row indicator and GetPropertyError for the cells, so a row with a missing vendor code can look clean unless that column happens to be displayed. The knowledge is already in the class: the header describes required-field checks during Add and Edit, a vessel number needed only for SingleVessel, and a duplicate message on Add. It just never reaches the object-level call.

I want GetError to ask GetPropertyError about each checked property and gather the answers. The alternative is to write the conditions a second time in GetError, or to word a separate summary such as a list of missing fields. Both create a second version of the rules, and the SingleVessel condition or the Add-only duplicate rule could then differ between cell and row. Going through GetPropertyError means the record says precisely what its fields say, including the gate on DataOperation at the top of that method.

Something has to supply the property names. TypeDescriptor.GetProperties(this) could enumerate all of them, but that asks about many properties that have no check, and leaves the order of the messages to the type descriptor. I prefer a short private array with the six names: ReferenceId, MaterialNumber, MaterialDescription, VendorCode, ReceiptDate and VesselNumber. The cost is that a newly checked property must be added there too, so the array needs a comment saying so. In return the order is fixed and the duplicate or missing ID always comes first.

Each property needs its own fresh ErrorInfo. If I passed the caller's object through the loop, a later failing field would overwrite the text of an earlier one and only the last would survive. With a new object per name, I keep a message only when its text is not empty, and then join the kept ones with Environment.NewLine. When none are kept I do not touch info at all, so a valid record gives the same result as today. Environment and List need the System and System.Collections.Generic imports.

Take a record in Add with ReferenceId and VendorCode blank, the other fields filled and the duplicate flag false. Today GetError leaves info.ErrorText untouched. With the new body it becomes two lines, the empty-value message for ReferenceId followed by the one for VendorCode. Now take a complete record in Add with ReferenceId "MR-100" and DoesReferenceIdExist true. Today that is again untouched, and afterwards it holds the duplicate message alone. If DataOperation is neither Add nor Edit, neither record yields any text, before or after.

The add/edit dialog binds its source to this type and sets DoesReferenceIdExist after an awaited lookup. Nothing changes in how it sets that flag, and the property-level messages its editors probably rely on are the same. Still, I should check that nothing on that form treats a non-empty object-level error as a new reason to block, because the object-level answer has been empty so far. The header comment also deserves a sentence on the new behaviour, since it is where the rules are summarised.

A test should pin down the two-message case with its order and line break, and the duplicate case in Add. It should also check that a blank VesselNumber adds a line when CylinderMode is SingleVessel and none otherwise. Finally, it should pass in an ErrorInfo for a complete record, and for an incomplete one outside Add and Edit, and confirm that the text stays empty. Comparing each line with what GetPropertyError returns for the same property would guard the main promise, that record and field never disagree.

@@ -2,9 +2,12 @@
  * Adds DevExpress validation and a duplicate flag to a material reference. Required-field checks
  * apply only while DataOperation is Add or Edit. VesselNumber is required only when CylinderMode
  * is SingleVessel, and ReceiptDate only needs to have a value. DoesReferenceIdExist is supplied
- * from outside and drives a duplicate message on Add.
+ * from outside and drives a duplicate message on Add. GetError gathers the messages of all checked
+ * fields, one per line, so that the record as a whole can show them.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data;
@@ -33,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// The properties that GetPropertyError checks, in the order in which GetError reports them.
+        /// A property that gains a check there must be added here as well.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames =
+        {
+            nameof(ReferenceId),
+            nameof(MaterialNumber),
+            nameof(MaterialDescription),
+            nameof(VendorCode),
+            nameof(ReceiptDate),
+            nameof(VesselNumber)
+        };
+
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (this.DataOperation == DataOperations.Add ||
@@ -60,9 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the messages of all failing properties, one per line. Leaves info untouched when
+        /// no property fails.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
-            //Nothing else to report here, but it is required in code
+            List<string> messages = new List<string>();
+            foreach (string propertyName in validatedPropertyNames)
+            {
+                // A fresh ErrorInfo each time, so that one message cannot overwrite another.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
